The start-up tests only cover shortcut keys that are set and well-formed. Nothing checks that clearing a shortcut persists across a restart, or that a shortcut entry with unparseable key text or an unknown menu item leaves start-up working with the default shortcut in place.

Today ShortcutKeyIsSavedAndAppliedAtTheNextStart sets vsfindToolStripMenuItem to Ctrl+Shift+F and closes the form. It then checks that the saved text is "Ctrl+Shift+F" and that a second start restores the key. StartAppliesTheSettingsFile only feeds a valid "Ctrl+Shift+O" under [ShortcutKeys]. Two edge cases go untested. The first is the empty shortcut. If Keys.None is written in a form the loader skips, or is not written at all, the next start silently brings back the earlier saved key. The second is a hand-edited or stale settings file: key text that does not parse, or a key naming a menu field that no longer exists. Either could throw during start or clobber the item's shortcut.

For clearing, I extend the existing round-trip test rather than writing a new one, because it already leaves a saved key behind to be overridden. Inside the second start's try block, after asserting Ctrl+Shift+F, I set the item to Keys.None. A third start must then show Keys.None. I deliberately do not assert the saved text for None, because its stored form is the program's choice. What matters is that the round trip gives None back rather than Ctrl+Shift+F.

For bad entries, I add a fact next to StartAppliesTheSettingsFile. I don't know the default shortcut of openToolStripMenuItem, so I take it from a start on an empty temp folder and do not hard-code it. A fresh folder then gets a settings file containing "openToolStripMenuItem=Ctrl+Nonsense" and "noSuchToolStripMenuItem=Ctrl+Shift+Q". Start must succeed, and the open item must keep its default. The local is assigned inside try and read after the try/finally, and C# still treats it as definitely assigned.

Currently nothing pins either case, so a change that throws on bad text would go unnoticed. With these cases, "Ctrl+Nonsense" must yield the same keys as an empty folder, and None saved after Ctrl+Shift+F must read back as None. Each start keeps the file's pattern of closing in finally.

@@ -57,6 +57,23 @@
             Assert.Equal(7, form.dlgOptions_.comboBoxVSDoubleClickBehavior.SelectedIndex);
             Assert.Equal(Keys.Control | Keys.Shift | Keys.O, F<ToolStripMenuItem>(form, "openToolStripMenuItem").ShortcutKeys);
         }
+        finally { LsApp.Close(form); }
+    }
+
+    [Fact]
+    public void StartIgnoresUnusableShortcutEntries()
+    {
+        FormMain form = LsApp.Start(Ui.TempFolder());
+        Keys open;
+        try { open = F<ToolStripMenuItem>(form, "openToolStripMenuItem").ShortcutKeys; }
+        finally { LsApp.Close(form); }
+
+        string folder = Ui.TempFolder();
+        // Key text that does not parse and an entry for a menu item that does not exist must
+        // neither stop the start nor change the default shortcut.
+        Ui.Write(folder, FormMain.SAVE_INI_FILENAME, "[ShortcutKeys]\r\nopenToolStripMenuItem=Ctrl+Nonsense\r\nnoSuchToolStripMenuItem=Ctrl+Shift+Q\r\n");
+        form = LsApp.Start(folder);
+        try { Assert.Equal(open, F<ToolStripMenuItem>(form, "openToolStripMenuItem").ShortcutKeys); }
         finally { LsApp.Close(form); }
     }
 
@@ -157,7 +174,16 @@
         Assert.Equal("Ctrl+Shift+F", Saved(folder, FormMain.SECTION_SHORTCUTS, "vsfindToolStripMenuItem"));
 
         form = LsApp.Start(folder);
-        try { Assert.Equal(key, F<ToolStripMenuItem>(form, "vsfindToolStripMenuItem").ShortcutKeys); }
+        try
+        {
+            Assert.Equal(key, F<ToolStripMenuItem>(form, "vsfindToolStripMenuItem").ShortcutKeys);
+            // Clearing the key must also survive a restart instead of bringing back the saved one.
+            F<ToolStripMenuItem>(form, "vsfindToolStripMenuItem").ShortcutKeys = Keys.None;
+        }
+        finally { LsApp.Close(form); }
+
+        form = LsApp.Start(folder);
+        try { Assert.Equal(Keys.None, F<ToolStripMenuItem>(form, "vsfindToolStripMenuItem").ShortcutKeys); }
         finally { LsApp.Close(form); }
     }
 
